Writing to the stock detail fields of InventoryStockDetailsViewModel does more work than it needs to. Every write to the location name, location id, hierarchy or any of the three Pil ids describes the property to the notification machinery from scratch, even when the same row raised the same notification a moment ago. Assigning IsReadOnly or LocationLookup the value it already holds pays a similar cost for nothing. These view models are created one per stock location, so repeated writes should be cheaper. Stored values, dirty tracking and the notifications that bound controls receive must stay exactly as they are.

The six entity-backed setters share one shape. When Entity is present, they compare the stored string with the incoming one, write it and call AddConditionalIsDirty if the two differ, and then call RaisePropertyChanged with a lambda such as () => LocationName. That last call happens whether or not anything changed, so it is the part that runs on every single write to a live record.

The lambda looks free, but it probably is not. The file imports System.Linq.Expressions, and this style of RaisePropertyChanged normally takes an Expression<Func<T>>, which it uses to find the property name. With that parameter type, the compiler does not emit a delegate. It emits code that builds an expression tree at the call site: a constant node for this, a property node on top of it, and a lambda node around both, with a method handle lookup along the way.

That tree has the same content every time. For a given view model, () => LocationName always refers to the same instance and the same property, so a second write builds an identical object graph and drops it once the name has been extracted. Expression trees are immutable, so nothing prevents one being handed over again. The cost belongs to the setter and not to the record, which is why I address it here.

My plan is to keep each expression in a private field and fill it the first time its property is raised. The setter then passes the kept expression, or creates it if the field is still null. RaisePropertyChanged receives the same type of argument as today, with the same constant and the same property inside, so whatever it does with the expression, reading the name or even evaluating it, gives the same answer.

The obvious alternative is to pass the property name as a string through nameof. That would be cheaper still, because no tree would exist at all. It relies on a string overload in the base wrapper, though, and nothing in these setters uses one. I would have to confirm both that it exists and that it behaves like the expression form. Reusing the expression needs no such assumption beyond the parameter type that the import already suggests.

I also considered static expressions shared by every row. They would be built once per process, which is attractive when a screen holds many rows. But each tree needs an instance as its constant. A real one would keep some arbitrary view model alive for good, and a null one would fail if the base class ever evaluates the expression. Per-instance fields avoid both problems, and a view model that refers to itself through its own expression is still collected normally.

Filling the fields lazily matters as much as keeping them. StockLocationCollection and StockDetailsEditableViewModel create these view models in a Select, one for each stock record, and many of those rows are probably only ever displayed. Building six trees in the constructor would move the cost onto loading, which is the wrong place for it. With lazy creation an untouched row pays for six null references, and a row whose location name alone is edited builds one tree.

The setters also fetch Entity repeatedly. A write that changes the text reads the property three times, once for the null test, once for the comparison and once for the assignment, and a write that changes nothing reads it twice. I take it into a local once. This is a much smaller gain than the expressions, and I do not know what the base getter costs, but it is the same path and the local is not used after AddConditionalIsDirty, so the outcome does not depend on anything that call might do.

IsReadOnly and LocationLookup have a slightly different waste. Both go through Set, and the comments beside them say it notifies only when the value really changes. The expression argument is still evaluated before Set can make that decision, so assigning true over true constructs a tree merely to have it ignored. Here a comparison in front of the call is enough, and no extra field is needed, because real changes to these two are probably rare in the life of a row.

For the lookup I compare references and not equality. If the same object is assigned, Set has nothing to report, so skipping it is safe. If the objects are different but happen to count as equal under some Equals override, the call still goes to Set and its own rule decides, exactly as it does now. For the boolean, a plain inequality test says everything there is to say.

Take a row whose stored LocationName is "Bay 1", and write "Bay 2", then "Bay 2" again, then "Bay 3". Today that builds three expression trees and reads Entity eight times inside the setter: three, two and three. AddConditionalIsDirty runs twice and RaisePropertyChanged three times. With the kept expression, the same sequence builds one tree and reads Entity three times, while AddConditionalIsDirty still runs twice and RaisePropertyChanged still runs three times. The stored text ends as "Bay 3" both ways.

Now take IsReadOnly at false and assign false. At present a tree is built, Set compares the values and nothing is raised. Afterwards the comparison fails first and no tree exists. Assigning true from there calls Set once in both versions. For LocationName with a null Entity, the setter does nothing today, and it goes on doing nothing: no expression is created and no notification goes out.

The notification for an unchanged value is tempting to drop as well, since it would save more than anything else here. I leave it alone on purpose. The comment in the LocationName setter explains that a control whose edit matched the stored value relies on it to re-read, so removing it would be a behaviour change disguised as a speed-up. Threading needs no lock either: if two threads ever raced on the first raise, each would build an equivalent expression and either could be kept.

A test should pin the observable contract and not the allocation count. For each of the six fields it should write a changed value twice and then an equal one, and expect PropertyChanged with the right name every time, which also catches an expression kept in the wrong field. Two view models should be checked side by side so that each raises on itself. For IsReadOnly and LocationLookup, one real change should notify once and a repeat should stay silent. The only new import is System, which Func needs.

@@ -6,6 +6,7 @@
  * raises the notification either way. Both constructors that take a context end by calling
  * OnInitialised, after the base constructor has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -25,6 +26,17 @@
     public partial class InventoryStockDetailsViewModel : BaseEntityWrapper<InventoryStockDetails>
     {
 
+        // Expressions handed to RaisePropertyChanged by the entity setters. Writing the lambda at
+        // the call would build a new expression tree on every write, so each one is built the first
+        // time its property is raised and then reused. They refer to this instance, so they cannot
+        // be static, and a row that is only displayed never builds any.
+        private Expression<Func<string>> _locationNameExpression;
+        private Expression<Func<string>> _pilIdNewExpression;
+        private Expression<Func<string>> _pilIdReconditionedExpression;
+        private Expression<Func<string>> _pilIdUsedNoValueExpression;
+        private Expression<Func<string>> _pltIdExpression;
+        private Expression<Func<string>> _locationHierarchyExpression;
+
         #region properties
 
         public string LocationName
@@ -32,13 +44,14 @@
             get => Entity?.LocationName;
             set
             {
+                var entity = Entity;
                 // A value written before any entity exists is lost without a notification, so a
                 // bound control is not told to re-read the getter, which still returns null.
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LocationName, value))
-                    {
-                        Entity.LocationName = value;
+                if (entity != null)
+                {
+                    if (!Equals(entity.LocationName, value))
+                    {
+                        entity.LocationName = value;
                         // Reached only after the stored text was replaced, so writing "Bay 2" over
                         // a stored "Bay 2" leaves the dirty state as it was.
                         AddConditionalIsDirty();
@@ -46,7 +59,8 @@
 
                     // Raised even when nothing changed, so a control whose edit matched the stored
                     // value still re-reads it.
-                    RaisePropertyChanged(() => LocationName);
+                    RaisePropertyChanged(_locationNameExpression
+                        ?? (_locationNameExpression = () => LocationName));
                 }
             }
         }
@@ -56,17 +70,19 @@
             get => Entity?.PilIdNew;
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Null and an empty string differ here, so replacing null with "" writes the
                     // entity and calls AddConditionalIsDirty.
-                    if (!Equals(Entity.PilIdNew, value))
-                    {
-                        Entity.PilIdNew = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PilIdNew);
+                    if (!Equals(entity.PilIdNew, value))
+                    {
+                        entity.PilIdNew = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(_pilIdNewExpression
+                        ?? (_pilIdNewExpression = () => PilIdNew));
                 }
             }
         }
@@ -76,17 +92,19 @@
             get => Entity?.PilIdReconditioned;
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Each Pil id setter touches only its own field, so clearing this one leaves
                     // PilIdNew and PilIdUsedNoValue untouched.
-                    if (!Equals(Entity.PilIdReconditioned, value))
-                    {
-                        Entity.PilIdReconditioned = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PilIdReconditioned);
+                    if (!Equals(entity.PilIdReconditioned, value))
+                    {
+                        entity.PilIdReconditioned = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(_pilIdReconditionedExpression
+                        ?? (_pilIdReconditionedExpression = () => PilIdReconditioned));
                 }
             }
         }
@@ -96,15 +114,17 @@
             get => Entity?.PilIdUsedNoValue;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PilIdUsedNoValue, value))
-                    {
-                        Entity.PilIdUsedNoValue = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PilIdUsedNoValue);
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!Equals(entity.PilIdUsedNoValue, value))
+                    {
+                        entity.PilIdUsedNoValue = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(_pilIdUsedNoValueExpression
+                        ?? (_pilIdUsedNoValueExpression = () => PilIdUsedNoValue));
                 }
             }
         }
@@ -114,18 +134,20 @@
             get => Entity?.PltId;
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Setting PltId leaves LocationName and LocationHierarchy as they were. Each
                     // of the three raises only its own notification, and nothing here keeps them
                     // matching.
-                    if (!Equals(Entity.PltId, value))
-                    {
-                        Entity.PltId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PltId);
+                    if (!Equals(entity.PltId, value))
+                    {
+                        entity.PltId = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(_pltIdExpression
+                        ?? (_pltIdExpression = () => PltId));
                 }
             }
         }
@@ -135,15 +157,17 @@
             get => Entity?.LocationHierarchy;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LocationHierarchy, value))
-                    {
-                        Entity.LocationHierarchy = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => LocationHierarchy);
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (!Equals(entity.LocationHierarchy, value))
+                    {
+                        entity.LocationHierarchy = value;
+                        AddConditionalIsDirty();
+                    }
+
+                    RaisePropertyChanged(_locationHierarchyExpression
+                        ?? (_locationHierarchyExpression = () => LocationHierarchy));
                 }
             }
         }
@@ -216,7 +240,11 @@
             }
             set
             {
-                Set(() => IsReadOnly, ref _isReadOnly, value);
+                // Set ignores an equal value too, but only after its expression has been built.
+                if (_isReadOnly != value)
+                {
+                    Set(() => IsReadOnly, ref _isReadOnly, value);
+                }
             }
         }
 
@@ -225,7 +253,14 @@
             get { return _locationLookup; }
             // Set notifies only when a different lookup object is assigned. Changes made inside
             // the current lookup raise nothing on this property.
-            set { Set(() => LocationLookup, ref _locationLookup, value); }
+            set
+            {
+                // Assigning the current lookup again returns before an expression is built.
+                if (!ReferenceEquals(_locationLookup, value))
+                {
+                    Set(() => LocationLookup, ref _locationLookup, value);
+                }
+            }
         }
     }
 }
